A set response can hold any list of containers its entry bounds allow, but nothing relates that list to the number of bytes the sender has room for. An oversized response is simply written out, and the overrun only shows up later, if at all. Let a sender state, optionally, how many bytes the packed Vars may take. They should be able to ask whether the current list, or one more container, still fits, and packing an oversized list should fail before anything of the response is written. A negative limit is refused. Copies keep the limit. Equality, packed bytes and responses without a limit stay as they are.

The response carries a list of containers, and packing writes the base header fields and then every container in list order. The only limits the class knows are the list's own minimum and maximum entries, which count containers. Containers report their own packed length through GetByteLength, and GetSpecificByteLength adds those up, but nothing compares that sum with the room a sender has.

That matters because the layout has no count prefix. As the comment in Pack says, the reader learns the count only from where the stream ends. If a carrying frame cuts an oversized response short, the receiver probably sees either fewer containers or a broken last one, and neither points back to the sender who put too much in. The place to notice this is the sending side, before the bytes exist.

I therefore want an optional limit on the response itself, expressed in bytes of packed Vars. I call it MaximumVarsLength and make it a nullable int, with null meaning no limit. A numeric default would have to guess a frame size, and any guess would start refusing responses that are packed without complaint today. With null as the starting value, every existing way of building the object behaves as before, including the base class creating one with only Op set and the descriptor reading and assigning Vars.

I measure Vars alone and not the whole structure. GetSpecificByteLength already gives exactly the sum of the container lengths, so the limit and the reported length come from one calculation and cannot drift apart. Including the header would mean relying on how the base class accounts for its own fields, which I would have to check separately. A sender who knows the total room subtracts the fixed part once and sets the rest.

The obvious alternative is to refuse a too-long list at the moment Vars is assigned. That only looks safe. Vars hands out the list itself, and the constructors fill it through AddRange, so containers can arrive without the setter running. A container may probably also change its length after it has been added. Checking at assignment would miss those routes and still need a second check later, so Pack is the one place that enforces the limit.

In Pack the check has to come before base.Pack. If it came after, the writer would already hold the header fields of a response that is then abandoned. With the check first, a refused response contributes no bytes of its own, although an enclosing structure may have written something earlier. The failure is a MessageFrameworkOperationException, the same type the Op setter uses when the object is asked for something it does not allow, and its text gives both the needed length and the limit.

An exception at packing time is a backstop and a poor planning tool, so the sender also needs to ask beforehand. IsWithinMaximumVarsLength answers for the list as it stands, and Pack uses that same property, so the question and the enforcement always agree. HasRoomFor answers for one more container, which is what a loop filling a response needs when deciding whether to start another one.

I prefer that method to exposing the number of bytes left. Without a limit the number left would have to be null, and in C# a comparison such as length <= null is false, so a caller comparing against it would conclude that nothing fits precisely when everything does. A method returning a plain bool settles the unlimited case once. It speaks only about bytes; the list's entry bounds remain the list's business.

Take containers of 12, 12 and 20 bytes. Today Pack writes the header fields and then all 44 bytes, whatever the sender had room for. With MaximumVarsLength at 40, IsWithinMaximumVarsLength is false and Pack throws, saying that Vars take 44 bytes and the limit is 40, with the header still unwritten. With the limit at 44 the same response packs, because the limit is inclusive. With no limit it packs as it does now.

For the filling case, suppose the list holds the two 12-byte containers and the limit is 40. The room left is 16, so HasRoomFor is true for a container of 16 bytes and false for one of 20. I compare the candidate against the limit minus the current length, and do not add the two lengths, so a large candidate cannot overflow the sum. If the list is already too long the difference is negative and the answer is false.

Zero is a legitimate limit: it permits an empty list and refuses any container with a length. Negative values have no meaning and are rejected with ArgumentOutOfRangeException, while null passes that test because a lifted comparison with null is false. Setting the value already held does nothing, and a real change raises the property change notification, in line with how this class treats Vars. A constructor taking the limit along with the containers spares a separate assignment; it deliberately does not judge the containers, since Pack does that.

CloneSpecific needs attention. It copies only Vars today, and its comment says so. A copy that lost the limit would pack a list its source refuses, which is a nasty surprise for anyone who clones a template response and fills it. The clone therefore carries the limit over, and the comment changes with it. Clones of unlimited responses stay unlimited, since null is copied like any other value.

Equality goes the other way. The limit describes the sender's circumstances and is never packed, so a response built with a limit and the same response read back without one describe the same message. Making them unequal would break the natural round-trip comparison. The comparison expression stays as it stands, and I note the reason beside it, because the omission could otherwise look like an oversight. For the same reason the limit does not filter containers that arrive from a reader.

Tests should pin the boundary first: a list exactly at the limit packs, and one byte over throws while the stream remains empty. They should also show that an unlimited response yields the same bytes as a limited one that fits, that containers added through the list after the limit is set still count, that HasRoomFor is true for any container without a limit, that a negative limit is refused, that a clone keeps the limit, and that two responses differing only in the limit are equal.

@@ -18,6 +18,11 @@
         private BoundedList<BeltaraEmptyVarContainerBase> vars;
 
         /// <summary>
+        ///     Maximum vars length field, null when the packed length of Vars is not limited
+        /// </summary>
+        private int? maximumVarsLength;
+
+        /// <summary>
         ///     Beltara Vendor Extended Set Response
         /// </summary>
         public BeltaraVendorExtendedSetResponse() {
@@ -46,6 +51,18 @@
             : this() {
             // Same as the enumerable overload; passing no arguments leaves Vars empty.
             Vars.AddRange(vars);
+        }
+
+        /// <summary>
+        ///     Beltara Vendor Extended Set Response with a limit on the packed length of Vars
+        /// </summary>
+        /// <param name="maximumVarsLength">Maximum number of bytes Vars may take when packed</param>
+        /// <param name="vars">Containers to add to Vars</param>
+        public BeltaraVendorExtendedSetResponse(int maximumVarsLength, IEnumerable<BeltaraEmptyVarContainerBase> vars)
+            : this(vars) {
+            // The containers are not measured here; Pack is the one place that enforces the limit,
+            // because the list can still change until then.
+            MaximumVarsLength = maximumVarsLength;
         }
 
         /// <summary>
@@ -68,6 +85,34 @@
         }
 
         /// <summary>
+        ///     Gets or sets the maximum number of bytes Vars may take when packed, or null for no limit.
+        ///     The limit covers Vars only, not the base fields, and is not applied when unpacking.
+        /// </summary>
+        public int? MaximumVarsLength {
+            get { return maximumVarsLength; }
+            set {
+                if (value == maximumVarsLength) return;
+                // Zero is allowed and leaves room for an empty list only; null passes this check.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaximumVarsLength cannot be negative");
+                }
+                maximumVarsLength = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaximumVarsLength"));
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the current Vars can be packed without exceeding MaximumVarsLength.
+        ///     Always true when there is no limit.
+        /// </summary>
+        public bool IsWithinMaximumVarsLength {
+            get {
+                // Measured on every call, since containers can be added through the list itself.
+                return maximumVarsLength == null || GetSpecificByteLength() <= maximumVarsLength.Value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets Op
         /// </summary>
         public override BeltaraOpCode Op {
@@ -88,7 +133,8 @@
         public bool Equals(BeltaraVendorExtendedSetResponse other) {
             if ((object) other == null) return false;
             // List equality is entry by entry via EntriesEqual, so two responses with the same
-            // containers in a different order are not equal.
+            // containers in a different order are not equal. MaximumVarsLength is a local sending
+            // limit that is never packed, so it takes no part in the comparison.
             return (base.Equals(other)) && (Vars.EntriesEqual(other.Vars));
         }
 
@@ -108,7 +154,14 @@
         ///     Pack BeltaraVendorExtendedSetResponse using the specified BinaryWriter
         /// </summary>
         /// <param name="writer">BinaryWriter to use for packing</param>
+        /// <exception cref="MessageFrameworkOperationException">Vars take more bytes than MaximumVarsLength allows</exception>
         public override void Pack(System.IO.BinaryWriter writer) {
+            // Checked before the base fields go out, so a refused response writes nothing.
+            if (!IsWithinMaximumVarsLength) {
+                throw new MessageFrameworkOperationException(
+                    string.Format("Vars take {0} bytes when packed, which exceeds the MaximumVarsLength of {1}",
+                        GetSpecificByteLength(), maximumVarsLength));
+            }
             // Base header fields are written first, then every container in list order with no
             // count prefix; the reader learns the count only from where the stream ends.
             base.Pack(writer);
@@ -123,9 +176,11 @@
         /// <returns>Clone of the current BeltaraVendorExtendedSetResponse</returns>
         public BeltaraVendorExtendedSetResponse CloneSpecific() {
             BeltaraVendorExtendedSetResponse clone = new BeltaraVendorExtendedSetResponse();
-            // Only Vars is copied; the opcode comes from the new instance's constructor, and the
-            // cloned list keeps the bounds the setter checks.
+            // Vars and its length limit are copied; the opcode comes from the new instance's
+            // constructor, and the cloned list keeps the bounds the setter checks.
             clone.Vars = Vars.Clone();
+            // Without the limit the clone would pack a list that this instance refuses.
+            clone.MaximumVarsLength = MaximumVarsLength;
             return clone;
         }
 
@@ -141,6 +196,20 @@
                 length += Vars[indexvars].GetByteLength();
             }
             return length;
+        }
+
+        /// <summary>
+        ///     Returns true when the specified container can be added to Vars without exceeding MaximumVarsLength.
+        ///     Always true when there is no limit. The entry bounds of Vars are not considered.
+        /// </summary>
+        /// <param name="container">The container that would be added to Vars</param>
+        /// <returns>True when the packed length of Vars would stay within MaximumVarsLength</returns>
+        public bool HasRoomFor(BeltaraEmptyVarContainerBase container) {
+            if (container == null) throw new ArgumentNullException("container");
+            if (maximumVarsLength == null) return true;
+            // Compared with the room left, which is negative when Vars is already too long, so
+            // that the two lengths are never added together.
+            return container.GetByteLength() <= maximumVarsLength.Value - GetSpecificByteLength();
         }
 
         /// <summary>
